Failed Excel work can leave a hidden Excel running in the background. This happens when a workbook cannot be opened, when the result workbook cannot be created, or when saving it fails. The close and quit calls sit only on the success path. On these failures Excel is never told to quit, and the result-gathering state forgets it. A failed text result can also stay open and locked.

Every Excel instance and result file this class opens should be shut down whether the operation succeeds or not. The error the user sees should stay the same.

In `ReadExcelRows`, `new Excel.Application()` and `app.Workbooks.Open(strPath)` both run before the `try`. Only the code after them is covered by the `finally` that calls `book.Close(false)` and `app.Quit()`. If Open throws, the Excel instance is already started, but `Quit` is never reached. The exception goes up to `LoadDialogFile`, which shows the "파일 열기 실패" box and returns false. Open can throw when a dropped .xlsx is corrupt, locked by another process, or not really a workbook. Nothing holds a reference to that instance any more, so it probably lingers invisibly until the garbage collector releases the COM object, or longer.

The result-gathering path has the same shape twice. `PreGetherData` creates `gatherApp`, adds a workbook and writes the header cells. If any of those throws, the catch shows the error and returns false. `gatherApp` and `gatherBook` are left set, and the instance keeps running. In text mode, if `WriteLine` on the header fails after the `StreamWriter` is created, the half-written file stays open and locked.

`EndGetherData` runs `SaveAs`, `Close(false)` and `Quit` in sequence inside the `try`. When `SaveAs` throws, for example on a full disk, the other two are skipped. The `finally` then nulls `gatherApp` and `gatherBook`, which throws away the only handles to an Excel that was never quit.

I want one small static routine that closes a workbook without saving and quits its application. Each step goes in its own try with the exception ignored. Two reasons for this. First, a failing `Close` must not stop `Quit`. Second, this routine runs inside `finally` and catch blocks, where a new exception would replace the one actually being reported. A second instance routine, used by the gathering methods, calls the first for `gatherApp`/`gatherBook`. It then disposes `gatherWriter` under the same ignore-on-failure rule, and nulls all four fields, which the `finally` in `EndGetherData` does today.

`ReadExcelRows` then declares `book` as null, opens it inside the `try`, and lets its `finally` call the shared routine. A null book is skipped there. `PreGetherData`'s catch calls the cleanup before showing the message. `EndGetherData` keeps only `SaveAs`, or `gatherWriter.Close()`, in the `try`, and its `finally` does all the closing. On success the order is the same as now: save, close without saving (already saved), quit. `LastTempSavePos` is still set only when saving worked. The message boxes, their texts and the return values do not change. In text mode, disposing a writer that `Close` already closed does nothing.

Another option is to repeat close-and-quit by hand in every catch and `finally`. That copies the same fragile pair of calls into four places, and each copy would need its own guard. I am also not adding `Marshal.ReleaseComObject` or forced collections. The success path already relies on `Quit`, and the failure paths only need to reach it too. Whether COM references are released early is a separate question.

Two examples. First, a locked .xlsx is dropped. Now Open throws, the user sees "파일 열기 실패", and an Excel instance remains that no code will ever quit. After the fix, the same dialog appears, and the `finally` quits the instance. Second, an Excel scan ends and `SaveAs` fails. Now the "ERROR 발생!!" box appears, the fields become null, and Excel keeps running. After the fix, the same box appears and the workbook is closed unsaved, Excel quits, and the fields are null as before.

One edge case: `PreGetherData` may fail before anything was created, for instance in `Directory.CreateDirectory`. All fields are then null and the cleanup just nulls them again. A test could drop a file with an .xlsx extension but non-workbook content, then check that the count of Excel processes is the same after the failed load as before. It could also check that a text scan which ends normally still leaves `LastTempSavePos` ending in ".txt" with its bytes intact.

@@ -101,9 +101,10 @@
         private object[][] ReadExcelRows(string strPath)
         {
             Excel.Application app = new Excel.Application();
-            Excel.Workbook book = app.Workbooks.Open(strPath);
-            try
-            {
+            Excel.Workbook book = null;
+            try
+            {
+                book = app.Workbooks.Open(strPath);
                 Excel.Range usedRange = ((Excel.Worksheet)book.Worksheets[1]).UsedRange;
                 if (usedRange == null)
                     return new object[0][];
@@ -118,8 +119,29 @@
             }
             finally
             {
-                book.Close(false);
-                app.Quit();
+                QuitExcel(app, book);
+            }
+        }
+
+        /// <summary>
+        /// 워크북을 저장 없이 닫고 Excel 종료. A failure here is ignored so it cannot hide the error being handled.
+        /// </summary>
+        private static void QuitExcel(Excel.Application app, Excel.Workbook book)
+        {
+            try
+            {
+                book?.Close(false);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                app?.Quit();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -155,6 +177,7 @@
             }
             catch (Exception ex)
             {
+                CloseGather();
                 MessageBox.Show(ex.Message, "ERROR 발생!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -192,8 +215,6 @@
                 if (gatherBook != null)
                 {
                     gatherBook.SaveAs(gatherPath, xlOpenXMLWorkbook);
-                    gatherBook.Close(false);
-                    gatherApp.Quit();
                 }
                 else
                 {
@@ -208,11 +229,28 @@
             }
             finally
             {
-                gatherApp = null;
-                gatherBook = null;
-                gatherSheet = null;
-                gatherWriter = null;
-            }
+                CloseGather();
+            }
+        }
+
+        /// <summary>
+        /// 임시파일 작업 정리. Quits the Excel instance or closes the text file, whether or not saving worked.
+        /// </summary>
+        private void CloseGather()
+        {
+            QuitExcel(gatherApp, gatherBook);
+            try
+            {
+                gatherWriter?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            gatherApp = null;
+            gatherBook = null;
+            gatherSheet = null;
+            gatherWriter = null;
         }
     }
 }
